On the delivery page of the setup wizard the DNS server box is blank unless the server options already hold a value. The only help is a link that opens a console running ipconfig, so the user has to read the DNS addresses there and copy them back by hand. Instead, when nothing is stored yet, the box should start filled with the DNS servers this machine already uses. Only IPv4 addresses should be offered, with no duplicates and no more than the wizard accepts. The user can still edit the list. Like every other value in the box, the suggestion is saved when the user moves on.

Right now domainNextButton_Click fills the delivery page from serverOptions. The bounce address and the local host get a fallback built from the domain name when the stored value is empty, but the DNS box does not. It simply shows serverOptions.DnsServers, which on a fresh install is probably empty. The wizard's only aid is dnsLinkLabel_LinkClicked, which starts "cmd.exe /k ipconfig /all" so the user can read the servers and type them in. On a first run that is the most awkward step in the wizard, even though the machine already knows the answer.

I want the DNS box to follow the same pattern as its neighbours. Keep the stored value if there is one. Otherwise show a suggested value. For the two text fields the suggestion comes from the domain name. For DNS it has to come from the network adapters, and System.Net.NetworkInformation provides that directly: NetworkInterface.GetAllNetworkInterfaces() and, for each adapter, GetIPProperties().DnsAddresses. That needs two new using directives, System.Net.NetworkInformation and System.Net.Sockets (the second for AddressFamily). System.Text is already imported, so StringBuilder is available.

I considered two alternatives. One is to parse the ipconfig output. It is localized and fragile, so no. The other is to fill the box when the remote delivery checkbox is ticked. But the other defaults are all set in one spot in domainNextButton_Click, right after the tab switch, and putting the DNS default there keeps the page's setup in one place. The link label stays, because the user may still want to check or change what was detected. I am only widening its comment to say so.

The detection has to produce something ValidateDns accepts. ValidateDns rejects more than three comma-separated entries and checks each trimmed entry with IpUtils.IpAddressOk. I don't know whether IpAddressOk accepts IPv6, and adapters often report IPv6 link-local DNS entries. So I keep only AddressFamily.InterNetwork addresses. I skip adapters whose OperationalStatus is not Up, as well as loopback adapters. I drop duplicates, because several adapters commonly point at the same router. I stop at three entries and join them with plain commas, which ValidateDns splits on. If enumeration throws, the helper swallows the exception and returns whatever it has collected. Each entry is appended whole, so a partial result is still a valid list. Detection is a convenience and must never block the wizard.

Some examples. Say there is nothing stored and two adapters are up. The first has DNS 192.168.1.1 and fe80::1; the second has 192.168.1.1 and 10.0.0.53. Today the box shows "" and Next with remote delivery checked complains "Please specify DNS Server". With the change the box shows "192.168.1.1,10.0.0.53", which passes ValidateDns. If the stored value is "10.1.1.1", both today and afterwards the box shows "10.1.1.1" and detection does not run. If no adapter reports an IPv4 DNS server, the helper returns "" and the behaviour is exactly today's.

One consequence needs stating. SetDelivery writes dnsServerTextBox.Text into serverOptions.DnsServers whether or not remote delivery is checked. So a detected list ends up saved even when the user leaves remote delivery off. That matches how the bounce and local-host suggestions are already saved, and the value is harmless when remote delivery is disabled, so I accept it and say it in the task.

Duplicate detection uses a comma-wrapped IndexOf on the built string. This avoids treating "10.0.0.5" as contained in "10.0.0.53". The count check runs before appending, so a fourth distinct address ends the scan at once. Nothing else in the form changes. The signatures of the handlers, ValidateDns and SetDelivery stay as they are, and the only caller constructs the form with no arguments, which still works.

A test should pin down several cases: IPv6 entries are filtered out; duplicates across adapters collapse to one; the result never exceeds three entries; a stored DnsServers value always wins over detection; and a machine with no usable adapters leaves the box empty so that ValidateDns still reports the missing server.

@@ -7,6 +7,8 @@
 using Galranex.MailServer.Interfaces;
 using Galranex.MailServer.Data;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 
 using Galranex.MailServer.Settings;
@@ -141,6 +143,9 @@
 					bounceTextBox.Text = "mailer-daemon@"+domainNameTextBox.Text;
 
 				dnsServerTextBox.Text = serverOptions.DnsServers;
+				// Nothing stored yet: offer the DNS servers this machine already uses.
+				if(dnsServerTextBox.Text=="")
+					dnsServerTextBox.Text = DetectDnsServers();
 
 				localHostTextBox.Text = serverOptions.LocalHost;
 				// In the same way, "example.com" gives "mail.example.com".
@@ -206,7 +211,7 @@
 			try
 			{
 				// /k keeps the console open after ipconfig, so the user can read the DNS servers
-				// it lists.
+				// it lists, e.g. when none were detected or the detected ones need changing.
 				System.Diagnostics.Process.Start("cmd.exe", "/k ipconfig /all");
 			}
 			catch(Exception ex)
@@ -231,6 +236,44 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Collects the IPv4 DNS servers of the network adapters that are up, skipping loopback
+		/// adapters and duplicates. At most three are returned, the number ValidateDns accepts,
+		/// joined with commas. Returns an empty string if none can be found.
+		/// </summary>
+		private string DetectDnsServers()
+		{
+			StringBuilder sb = new StringBuilder();
+			int count = 0;
+			try
+			{
+				foreach(NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (ni.OperationalStatus!=OperationalStatus.Up || ni.NetworkInterfaceType==NetworkInterfaceType.Loopback)
+						continue;
+					foreach(IPAddress dns in ni.GetIPProperties().DnsAddresses)
+					{
+						if (dns.AddressFamily!=AddressFamily.InterNetwork)
+							continue;
+						string ip = dns.ToString();
+						if (("," + sb.ToString() + ",").IndexOf("," + ip + ",")>=0)
+							continue;
+						if (count==3)
+							return sb.ToString();
+						if (count>0)
+							sb.Append(",");
+						sb.Append(ip);
+						count++;
+					}
+				}
+			}
+			catch
+			{
+				// detection is only a convenience; the user can still type the servers
+			}
+			return sb.ToString();
 		}
 
 		private bool ValidateDns(string dnsServers)
